Descriptions longer than the database parameters allow are silently cut today. Exists compares only the first 200 characters, so a long description can be reported as already present when it is not. Update quietly stores a shortened description. A too-long original text or TrackId can also make an update or delete aim at a different row.

Nothing should be cut any more. Exists should answer "not present" for text that cannot fit. A save holding any over-long value should be refused before anything is written, and each offending value should be marked on its row so the user can see what to fix.

The class sends every description through a `VarChar` parameter of size 200 and every TrackId through an `NVarChar` parameter of size 128. The existing comment in `GetExistCmd` already admits what happens to longer text: it is truncated on the way out. That comment treats the behaviour as a known quirk. It is really the class quietly changing the caller's data, and it affects every command the class builds, not only the existence check.

The damage depends on the command. In `Exists`, a 250-character description is sent as its first 200 characters. If a stored row holds exactly those 200 characters, the procedure probably returns 1 and the method answers true for text that is not stored anywhere. In the insert command, a 201-character `DisDesc` is written as 200 characters with no sign of the loss. Because the insert uses `FirstReturnedRecord`, the row in the caller's dataset may then be overwritten with the shortened text, so the user sees the loss only later, if at all. The update command binds `DisDesc` twice, once current and once original as `@OldDisDesc`, plus the current `TrackId`. The delete command binds the original `DisDesc` and `TrackId`. For those two, a truncated identifying value means the procedure looks for a row that is not the one the dataset meant.

The fix I want is to stop sending anything the parameters would cut. The first alternative the code suggests is to widen the parameters, but that only moves the limit. The column in the database probably has the same width, so the server would truncate or reject the text instead. Changing the sizes or the procedure signatures is also a protocol change I do not want to make. The limits stay as they are, and the class enforces them on the client side, where it can say exactly which value is wrong.

For `Exists`, the right answer for text longer than 200 characters is simply false, without a round trip. The parameter is 200 characters wide, and the stored column is probably no wider, so no stored description can equal such a string. Throwing would be an option, but callers use `Exists` as a plain question before saving, and false is a true answer to that question. A null argument keeps today's path, because the length check only applies to non-null text. Text of 200 characters or fewer also goes through unchanged.

For `Update`, refusing the save is better than trimming. Trimming is exactly the silent change I am removing. The check runs after the existing early return for an empty table and before `GetConnection` and `Open`, so a refused save opens no connection and starts no transaction. Because nothing is sent, there is nothing to roll back, and no row from the batch is written. That matches the all-or-nothing promise the transaction already gives.

How the refusal is reported matters for a dataset-based caller. A single exception naming the first bad row would make a user fix one row, save again, and hit the next one. So the check walks every row first. It marks each offending value with `SetColumnError` on the column that is too long, then throws once with a count. Data-bound grids show column errors next to the cell, which is the natural place for this message. The exception is an `ArgumentException` with the parameter name `dsDisDescription`, because the dataset argument is what is invalid. Callers that catch only `SqlException` or `DBConcurrencyException` around `Update` will see a new exception type. That difference is the point of the task.

The check has to look at the same row versions the adapter would bind, or it would pass values that still get cut. Added rows go to the insert command, which binds only the current `DisDesc`. Modified rows bind the current `DisDesc`, the original `DisDesc` through `@OldDisDesc`, and the current `TrackId`. For deleted rows the adapter binds original values whatever `SourceVersion` says, so the check reads the original `DisDesc` and `TrackId` there. Reading the current version of a deleted row would throw anyway. Unchanged rows are not sent and are skipped.

Original values normally come from the database and already fit. I still check them, because a dataset built or merged by hand could carry anything. If both the current and the original `DisDesc` of a modified row are too long, the later message overwrites the earlier one on the same column. The row is still counted once, and the message names which version it describes.

Stale marks need handling too. If a save is refused and the user shortens the text, the old column error must not linger. So every row has the errors on `DisDesc` and `TrackId` cleared before it is checked, including rows that are now unchanged after a `RejectChanges`. Only those two columns are touched, so errors other code placed on other columns stay. Clearing uses `SetColumnError` with null, which is the documented way to remove a column error. `SetColumnError` by name throws if a column is missing, but both names are already bound as `SourceColumn` by the commands, so the typed table probably has them. Values that are not strings, including DBNull, are skipped by the check and keep whatever the adapter does with them today.

To keep the limit in one place, the sizes 200 and 128 and the column names become private constants. Every parameter declaration and the new check use them. Otherwise someone could widen one parameter and leave the check at the old width, and the check would drift from the parameters it protects. The stored procedure names, parameter names and types stay as they are, so nothing on the server side changes.

Some comments become false and need mending. The file header gains three sentences describing the new behaviour of `Exists` and `Update`. The truncation warning in `GetExistCmd` is replaced, since the text reaching that parameter now always fits. The doc comments of `Exists` and `Update` describe the new answer and the exception. The delete command's comment gains a note that its values are checked from the original version.

There is one ordering effect to keep in mind. The disposal check for `da` in `Update` sits inside the transaction block, after the connection opens. The length check now runs before that, so a disposed instance given an invalid dataset reports the `ArgumentException` first. A disposed instance given a valid dataset behaves as before. I accept that, because the check does not touch the adapter or any connection.

Two examples pin it down. `Exists` with 250 repetitions of "x" currently sends 200 of them and may return true if such a row is stored; afterwards it returns false and opens nothing. `Update` with one added row whose `DisDesc` is 201 characters currently inserts a 200-character description and commits. Afterwards it throws `ArgumentException` saying 1 row holds text that is too long. The row's `DisDesc` column carries "The current value of DisDesc is 201 characters long; at most 200 are allowed." and the database is untouched.

Tests should cover several cases. `Exists` should return false for 201 characters without a connection, and keep the old behaviour at exactly 200 characters. An added row at 200 characters should save, and one at 201 should be refused. A modified row with a too-long original, and a deleted row with a 129-character TrackId, should each be refused with the error on the right column. Two bad rows should give a count of 2. A refused save should write nothing. After the text is fixed, a second save should clear the old column error and succeed.

@@ -5,6 +5,10 @@
  * connection for every check. Update binds the cached insert, update and delete commands, which
  * all share the connection from GetConnection, to one transaction, so a save commits or rolls back
  * as a whole. Dispose releases the cached commands, their connections and the adapter.
+ *
+ * Text longer than the parameter sizes is never sent, so nothing is truncated. Exists answers false
+ * for a description that cannot fit. Update refuses a dataset holding any over-long value before it
+ * opens a connection, and marks each offending value with a column error on its row.
  */
 namespace TalbeFen.DataAccess
 {
@@ -31,6 +35,19 @@
 		private SqlCommand updateCmd;
 		private SqlCommand deleteCmd;
 		private SqlCommand existCmd;
+
+		/// <summary>
+		/// Size of every parameter that carries a description. Longer text is never sent.
+		/// </summary>
+		private const int DisDescSize = 200;
+
+		/// <summary>
+		/// Size of every parameter that carries a TrackId. Longer values are never sent.
+		/// </summary>
+		private const int TrackIdSize = 128;
+
+		private const string DisDescColumn = "DisDesc";
+		private const string TrackIdColumn = "TrackId";
 					
 		#region constructor and destructor
 		public DisDescriptions()
@@ -137,9 +154,18 @@
 		/// Check if the Current DisDescription exist
 		/// </summary>
 		/// <param name="disDesc">DisDescription is to be check</param>
-		/// <returns>true - exist, false - not exist</returns>
+		/// <returns>true - exist, false - not exist. Text longer than DisDescSize characters
+		/// gives false without asking the database.</returns>
 		public bool Exists(string disDesc)
 		{
+			// No stored description can be longer than the parameter that carries it, so longer
+			// text cannot match one. Answering here keeps such text from being truncated into a
+			// match with a shorter stored description.
+			if (disDesc != null && disDesc.Length > DisDescSize)
+			{
+				return false;
+			}
+
 			// GetExistCmd returns a new command with a new connection on every call, so nothing
 			// carries over from an earlier check.
 			SqlCommand cmd = GetExistCmd();
@@ -170,9 +196,9 @@
 			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
 			cmd.CommandText = "sp_exists_DisDescription";
 			cmd.CommandType = CommandType.StoredProcedure;
-			// Text longer than 200 characters is truncated when sent. Two long descriptions that
-			// share their first 200 characters are therefore checked as the same value.
-			cmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, 200);
+			// Exists answers for text longer than DisDescSize itself, so only text that fits
+			// reaches this parameter and nothing is truncated.
+			cmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, DisDescSize);
 			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 
 			return cmd;
@@ -217,6 +243,9 @@
 		/// Update Dataset to database
 		/// </summary>
 		/// <param name="dsDisDescription">Dataset to be update</param>
+		/// <exception cref="ArgumentException">A pending row holds a description longer than
+		/// DisDescSize or a TrackId longer than TrackIdSize characters. Nothing is written, and
+		/// each offending value carries a column error on its row.</exception>
 		public void Update(DsDisDescription dsDisDescription)
 		{
 			// Returns without opening a connection when the table holds no rows. Deleted rows
@@ -225,6 +254,10 @@
 			{
 				return;
 			}
+
+			// Refuses values the parameters would truncate before any connection is opened, so a
+			// refused save writes nothing and leaves no transaction to roll back.
+			ValidateLengths(dsDisDescription);
 
 			// Closing the shared connection at the end of the save leaves the cached commands
 			// holding a closed connection, which the next Update reopens.
@@ -299,7 +332,8 @@
 				insertCmd.Connection = GetConnection();
 				insertCmd.CommandText = "sp_add_DisDescription";
 				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, 200).SourceColumn = "DisDesc";
+				// Update has already refused descriptions longer than DisDescSize.
+				insertCmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, DisDescSize).SourceColumn = DisDescColumn;
 				// The first returned record is copied into the inserted DataRow, overwriting the
 				// columns whose names match.
 				insertCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -318,15 +352,15 @@
 				updateCmd.Connection = GetConnection();
 				updateCmd.CommandText = "sp_upd_DisDescription";
 				updateCmd.CommandType = CommandType.StoredProcedure;
-				updateCmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, 200).SourceColumn = "DisDesc";
+				updateCmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, DisDescSize).SourceColumn = DisDescColumn;
 				// The same column is bound twice. @DisDesc takes the edited text and @OldDisDesc
 				// the text the row held before the edit, so the procedure gets the old text even
 				// when the text itself changed. Example: editing A to B sends @DisDesc = B and
-				// @OldDisDesc = A.
-				SqlParameter oldParam = updateCmd.Parameters.Add("@OldDisDesc", SqlDbType.VarChar, 200);
-				oldParam.SourceColumn = "DisDesc";
+				// @OldDisDesc = A. Update checks both versions against DisDescSize.
+				SqlParameter oldParam = updateCmd.Parameters.Add("@OldDisDesc", SqlDbType.VarChar, DisDescSize);
+				oldParam.SourceColumn = DisDescColumn;
 				oldParam.SourceVersion = DataRowVersion.Original;
-				updateCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				updateCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, TrackIdSize).SourceColumn = TrackIdColumn;
 				updateCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			}
 
@@ -346,10 +380,102 @@
 				deleteCmd.CommandType = CommandType.StoredProcedure;
 				// Delete passes the description and TrackId, the same pair that identifies the row
 				// in the other calls.
-				deleteCmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, 200).SourceColumn = "DisDesc";
-				deleteCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+				// The adapter binds the original values of a deleted row, and Update checks those
+				// original values against the sizes below.
+				deleteCmd.Parameters.Add("@DisDesc", SqlDbType.VarChar, DisDescSize).SourceColumn = DisDescColumn;
+				deleteCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, TrackIdSize).SourceColumn = TrackIdColumn;
 			}
 			return deleteCmd;
+		}
+
+		/// <summary>
+		/// Checks every value Update is about to bind against the size of its parameter, reading
+		/// the same row version the adapter binds. Each offending value gets a column error on
+		/// its row. The check throws only after all rows have been looked at, so every problem is
+		/// marked and not only the first one.
+		/// </summary>
+		/// <param name="dsDisDescription">Dataset whose pending changes are checked</param>
+		/// <exception cref="ArgumentException">At least one value is too long</exception>
+		private static void ValidateLengths(DsDisDescription dsDisDescription)
+		{
+			int invalidRows = 0;
+
+			foreach (DataRow row in dsDisDescription.DisDescription.Rows)
+			{
+				// Marks left by an earlier refused save are removed first, so a value the user has
+				// since shortened or reverted no longer shows an error.
+				ClearLengthErrors(row);
+
+				bool valid = true;
+
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						// The insert command sends only the current description.
+						valid &= CheckLength(row, DisDescColumn, DataRowVersion.Current, DisDescSize);
+						break;
+
+					case DataRowState.Modified:
+						// The update command sends the current description, the original one as
+						// @OldDisDesc and the current TrackId. When both descriptions are too long,
+						// the message for the original one is the one left on the column.
+						valid &= CheckLength(row, DisDescColumn, DataRowVersion.Current, DisDescSize);
+						valid &= CheckLength(row, DisDescColumn, DataRowVersion.Original, DisDescSize);
+						valid &= CheckLength(row, TrackIdColumn, DataRowVersion.Current, TrackIdSize);
+						break;
+
+					case DataRowState.Deleted:
+						// A deleted row has only original values, and those are what gets sent.
+						valid &= CheckLength(row, DisDescColumn, DataRowVersion.Original, DisDescSize);
+						valid &= CheckLength(row, TrackIdColumn, DataRowVersion.Original, TrackIdSize);
+						break;
+
+					default:
+						// Unchanged rows are not sent.
+						continue;
+				}
+
+				if (!valid)
+				{
+					invalidRows++;
+				}
+			}
+
+			if (invalidRows > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} DisDescription row(s) hold text longer than the database accepts; " +
+					"see the column errors on those rows.", invalidRows), "dsDisDescription");
+			}
+		}
+
+		/// <summary>
+		/// Checks one value of a row against a parameter size and marks the column when it is too
+		/// long. Values that are not strings, such as DBNull, are not checked.
+		/// </summary>
+		/// <returns>true - the value fits, false - the value is too long</returns>
+		private static bool CheckLength(DataRow row, string column, DataRowVersion version, int size)
+		{
+			string value = row[column, version] as string;
+			if (value == null || value.Length <= size)
+			{
+				return true;
+			}
+
+			string which = version == DataRowVersion.Original ? "original" : "current";
+			row.SetColumnError(column, string.Format(
+				"The {0} value of {1} is {2} characters long; at most {3} are allowed.",
+				which, column, value.Length, size));
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the errors on the columns the length check marks. Errors on other columns stay.
+		/// </summary>
+		private static void ClearLengthErrors(DataRow row)
+		{
+			row.SetColumnError(DisDescColumn, null);
+			row.SetColumnError(TrackIdColumn, null);
 		}
 
 		#region IDisposable Members
